Code that only displays a printer's power state, such as a battery indicator, has to depend on the whole of IPrinterStatus today, including error status and resuming a print. That makes it hard to hand out power information alone, or to stand in for it in a test.

The battery, charging and external power readings, with the two battery events, should be usable as a read-only contract of their own. IPrinterStatus must keep offering all of them under the same names and signatures. Explicit implementations qualified with IPrinterStatus may need requalifying. The battery events should be documented too.

IPrinterStatus currently mixes two jobs. Its own summary says so: it is for polling printer status and for obtaining battery information if the printer has a battery supported. GetBatteryChargedPercentage, GetBatteryStatus, GetChargingStatus and GetExternalPowerStatus sit directly between the filtered error status and the resume command, and OnBatteryStatusChanged and OnBatteryChargedPercentageChanged sit between the exception event and the printer status event.

The consequence is about dependencies, not about wrong results. A component that draws a battery icon needs four getters and two events, yet the only type that carries them also lets it send a resume command. A test double for that component has to supply error lists and interrupt events it never uses. Nothing in the type tells a reader that the component merely observes.

The power members form a natural group. All four getters take no arguments and return a reading, and the two events go by their names with two of those readings. None of them changes anything on the printer, judging by their comments. So I can lift them out as a unit, into an interface I call IPrinterPowerStatus, and let IPrinterStatus extend it. The narrow type then carries exactly those six members.

Inheritance is what keeps this compatible for ordinary code. A variable typed IPrinterStatus still finds GetBatteryStatus through member lookup on the base interface, and subscribing to OnBatteryStatusChanged through it still compiles. I know that ILegacyRhinoCommunication and IRhinoCommunication both extend IPrinterStatus; they receive the same members one level further up, so their declarations need no change, and an object behind either can be passed wherever the narrow type is wanted.

I considered leaving the members where they are and declaring a second, unrelated interface with the same signatures. That would duplicate the contract, and no existing printer object would satisfy the new type until its class named it. A type inheriting both would also see ambiguous calls. Redeclaring the members in IPrinterStatus with the new modifier avoids the ambiguity but leaves two copies of each signature and comment to maintain. A single declaration that IPrinterStatus inherits has neither problem.

Another route is a helper that copies all four readings into one object. It would serve a display that polls, but it does nothing for one that listens to the battery events, and it forces four queries when only one value is needed. Each query is probably a round trip to the device, so I prefer to leave the choice of what to read with the caller.

Take a printer whose charge reads 80. Today, calling GetBatteryChargedPercentage through an IPrinterStatus reference gives 80, and a battery view must accept that full type to get it. Afterwards the same call through the same reference still gives 80, because it reaches the same implementing method. The view can now declare its parameter as IPrinterPowerStatus, receive the same object and also read 80, while an attempt to resume printing through that parameter does not compile.

There is one source-level edge. A class that implements these members implicitly, as public methods and events, compiles unchanged, since implementing IPrinterStatus now implies the base interface as well. A class that writes an explicit implementation, qualifying GetBatteryStatus with IPrinterStatus for instance, does not, because the member is then declared on the base interface and has to be qualified with that name. I expect the implementations to be implicit, but that still has to be checked. Reflection that asks the IPrinterStatus type itself for one of these methods would likewise have to look at its base interfaces. Assemblies that use the interface should be rebuilt together with it.

The comments move with the members, so the 0..100 range of the percentage stays stated in the contract. The two battery events have no comment at all today, and they are plain EventHandler events, so the signature does not tell a subscriber where the new value comes from. I tie each to the getter its name points to. The summary of IPrinterStatus also has to change, since it would otherwise still describe battery information as its own subject; it now refers to the base interface.

I deliberately leave the remaining question of printers without a battery alone. The present summary only says the battery information applies if a battery is supported, and gives no value for the other case. The new interface repeats that condition without inventing a number or an enum value for it. The external supply reading still makes sense for such a printer, which is why I name the type after power and not after the battery.

A test should pin the relationship more than any value. One stub implementing IPrinterStatus implicitly, returning 80 from GetBatteryChargedPercentage, should give 80 through both interface types. A handler attached to OnBatteryChargedPercentageChanged through the narrow type should run when the stub raises the event, and stop running after it is detached through the wider one. Beyond that, compiling the existing Rhino interfaces and their implementations is the real check that nothing got lost.

@@ -8,10 +8,10 @@
 namespace DYMO.Printer.Communication.Base.Interfaces;
 
 /// <summary>
-/// Defines an interface for polling printer status and obtaining battery information
-/// if the printer has a battery supported.
+/// Defines an interface for polling printer status and resuming printing after an interrupt.
+/// Battery and external power information is inherited from <see cref="IPrinterPowerStatus"/>.
 /// </summary>
-public interface IPrinterStatus
+public interface IPrinterStatus : IPrinterPowerStatus
 {
     #region Methods
 
@@ -26,30 +26,6 @@
     /// Like GetPrinterStatus, but returns only the items that are treated as errors.
     /// </summary>
     List<PrinterStatusItem> GetFilteredPrinterErrorStatus();
-
-    /// <summary>
-    /// Gets the battery percentage remaining of the battery charge.
-    /// </summary>
-    /// <returns>Integer value from 0..100 (%)</returns>
-    int GetBatteryChargedPercentage();
-
-    /// <summary>
-    /// Gets the battery status of the installed battery.
-    /// </summary>
-    /// <returns>The battery status enum value.</returns>
-    EBatteryStatus GetBatteryStatus();
-
-    /// <summary>
-    /// Gets the charging status.
-    /// </summary>
-    /// <returns>The charge status enum value.</returns>
-    EChargingStatus GetChargingStatus();
-
-    /// <summary>
-    /// Gets the status of the external power.
-    /// </summary>
-    /// <returns>The value of the external power enum value.</returns>
-    EExternalPowerSupplyStatus GetExternalPowerStatus();
 
     /// <summary>
     /// Sends a resume command to the printer.
@@ -81,10 +57,6 @@
     /// </summary>
     event EventHandler OnPrinterException;
 
-    event EventHandler OnBatteryStatusChanged;
-
-    event EventHandler OnBatteryChargedPercentageChanged;
-
     /// <summary>
     /// Occurs when a printer status has changed.
     /// </summary>
@@ -97,3 +69,44 @@
 
     #endregion
 }
+
+/// <summary>
+/// Defines a read-only view of the printer power: battery, charging and external supply.
+/// The battery information applies only if the printer has a battery supported.
+/// </summary>
+public interface IPrinterPowerStatus
+{
+    /// <summary>
+    /// Gets the battery percentage remaining of the battery charge.
+    /// </summary>
+    /// <returns>Integer value from 0..100 (%)</returns>
+    int GetBatteryChargedPercentage();
+
+    /// <summary>
+    /// Gets the battery status of the installed battery.
+    /// </summary>
+    /// <returns>The battery status enum value.</returns>
+    EBatteryStatus GetBatteryStatus();
+
+    /// <summary>
+    /// Gets the charging status.
+    /// </summary>
+    /// <returns>The charge status enum value.</returns>
+    EChargingStatus GetChargingStatus();
+
+    /// <summary>
+    /// Gets the status of the external power.
+    /// </summary>
+    /// <returns>The value of the external power enum value.</returns>
+    EExternalPowerSupplyStatus GetExternalPowerStatus();
+
+    /// <summary>
+    /// Occurs when the value returned by GetBatteryStatus changes.
+    /// </summary>
+    event EventHandler OnBatteryStatusChanged;
+
+    /// <summary>
+    /// Occurs when the value returned by GetBatteryChargedPercentage changes.
+    /// </summary>
+    event EventHandler OnBatteryChargedPercentageChanged;
+}
